Working out far-move targets in fn_ShowBlocks_FarMove_6Level repeats work. For each empty cell it considers, the column is walked again from row 0 to see whether every row below is filled, even though that answer comes from one fact about the column. Each column's occupancy should be worked out once per call. The cells offered or locked must stay exactly as they are.

fn_ShowBlocks_FarMove_6Level goes through columns minX to maxX and, inside each, rows minY to maxY. To decide whether an empty cell would leave a gap, it calls fn_CheckFrontNoEmpty(x, y - 1), which starts at row 0 and stops at the first empty row. The next empty cell in the same column starts over and reads the same soldiers. Each read is also a comparison of a soldierScript with null, which for a Unity component is dearer than a plain reference test. The method is called from the touch input code with the current pick, so the repeated walk probably sits on the path the player waits for when choosing a soldier.

All those answers follow from one number per column: how many rows are filled without a break, counting from row 0. Rows 0 to y - 1 are all occupied exactly when that number is at least y. So I count once when the column loop enters a new x, stop at maxY because no later row is asked about, and turn the per-cell check into an integer comparison. I keep the isCheckNoEmpty name and its meaning, so the conditions that use it need no change.

Take a column with rows 0 and 1 filled and rows 2 to 5 empty, with maxY 5 and the check reached for all four empty rows. Today row 2 costs two reads and gives true, while rows 3, 4 and 5 cost three reads each and give false, eleven reads in all. With the count, three reads give 2, and comparing 2 with 2, 3, 4 and 5 gives the same true, false, false, false. For an entirely empty column the count is 0, so row 0 passes and every higher row fails, as now. The saving is not universal: a column with no empty cell in the window never needs the check, yet it now pays for one walk. That walk is bounded by maxY + 1 reads, which I accept in exchange for removing the repeats.

fn_CheckFrontNoEmpty has no access modifier in a partial class, so other parts of PlayerScript may call it. I keep its signature and express it through the same count: the result is true when the count exceeds maxY. With maxY at -1 the count is 0, and 0 > -1 is true, which matches the present loop that never runs. This way the rule for a gapless column lives in one place.

Counting ahead of the row loop assumes that painting a cell does not add or remove a soldier. That is probably so, since fn_ChangeDisplayState deals with display states, but it deserves a quick check. A test should compare the resulting display states for an empty column, a partly filled one, a full one, and one with a soldier above a gap, since that last case shows that the count stops at the first hole.

@@ -456,19 +456,24 @@
 		}
 	}
 
+	// 從第0排開始，連續有士兵的格數
+	int fn_CountFrontFilled(int x, int maxY)
+	{
+		// Counts the occupied rows of column x from row 0 up to the first empty one, reading no
+		// row above maxY. For example, rows 0 and 1 filled and row 2 empty gives 2.
+		int FilledNum = 0;
+		while (FilledNum <= maxY && Blocks[x, FilledNum].soldierScript != null) {
+			FilledNum++;
+		}
+		return FilledNum;
+	}
+
 	// 前面有沒有東西
 	bool fn_CheckFrontNoEmpty(int x, int maxY)
 	{
-		// Returns true when rows 0 to maxY of column x are all occupied. maxY -1 runs no loop and
+		// Returns true when rows 0 to maxY of column x are all occupied. maxY -1 reads no cell and
 		// returns true.
-		bool isCheckPass = true;
-		for (int y = 0; y <= maxY; y++) {
-			if (Blocks[x, y].soldierScript == null) {
-				isCheckPass = false;
-				break;
-			}
-		}
-		return isCheckPass;
+		return fn_CountFrontFilled(x, maxY) > maxY;
 	}
 
 	/// <summary>
@@ -487,6 +492,10 @@
 
 		Debug.Log("Range:" + Range + "  minX:" + minX + "  maxX:" + maxX + "  minY:" + minY + "  maxY:" + maxY);
 		for (int x = minX; x <= maxX; x++) {
+			// Counted once per column, so the gap check on each empty cell below is a comparison
+			// instead of another walk from row 0.
+			int FrontFilled = fn_CountFrontFilled(x, maxY);
+
 			for (int y = minY; y <= maxY; y++) {
 				// Range 0 leaves only the picked cell. Range 1 allows offsets with dx + dy of 1 or
 				// less. Range 2 allows the 3x3 square.
@@ -533,7 +542,8 @@
 					// in the column.
 					BlockScript MinBlock = y > 0 ? Blocks[x, y - 1] : null;
 
-					bool isCheckNoEmpty = fn_CheckFrontNoEmpty(x, y - 1);
+					// Rows 0 to y - 1 are all occupied exactly when the count reaches y.
+					bool isCheckNoEmpty = FrontFilled >= y;
 
 					// In another column, the cell is offered at row 0, or when all rows below are
 					// full and the cell just below is not the pick.
